Bag fields accept any value on write, but some can never be read back. A Guid, a TimeSpan or an enum is stored and then throws on read or clone. A byte array is reduced to its type name, so its contents are lost.

Let bag fields hold these four kinds of value and return them intact. Any type the bag cannot return should be refused when it is set, with an error naming field and type. A recorded type that cannot be found should give an equally clear error. Types that work today must keep their stored text.

A bag entry is three strings: a key, a type name and a value. On write, the type name is value.GetType().ToString() and the value goes into a string column. On read, both GetField and CloneField hand the text and the resolved type to Convert.ChangeType. The write path places no condition on the type of a new key, so everything rests on whether ChangeType can reverse the text later.

ChangeType can turn a string back into the primitive types, decimal, DateTime and string, and nothing else of interest here. Take a Guid set on a new key. The present lines record "System.Guid" and the Guid's usual text, and the set succeeds. The next read asks ChangeType to turn a string into a Guid, which throws InvalidCastException. The data is sound, but nothing in the class can get it out. TimeSpan behaves the same way: ninety minutes is kept as "01:30:00" and then cannot be returned.

A byte array is worse. Setting the bytes 1, 2, 3 records "System.Byte[]" as the type, and the value column receives the array's ToString, which is again "System.Byte[]". The contents are gone at the moment of the write, and the caller only learns of it from a failed read later.

Enums fail for two reasons. ChangeType does not parse a string into an enum type. Before that, Type.GetType with a bare name only searches the core library and the assembly making the call, so an enum declared elsewhere resolves to null. A second write to such a key is also broken: the type comparison fails against null, and building the mismatch message calls ToString on that null, so the caller gets a NullReferenceException in place of the intended text.

The stored form is the main constraint. The XML in existing rows has to stay readable, and entries that work today should be written exactly as they are now. That rules out a new column or a different type-name scheme. Fortunately it is not needed: the text already stored for Guid, TimeSpan and enum values is enough to rebuild them, so the gap is purely on the reading side. Only byte arrays need a new text, and there the old one carried no information worth keeping.

So I put the reading into one method, ReadBagValue, used by both GetField and CloneField. It handles Guid through its constructor, TimeSpan through Parse, byte arrays through Base64 and enums through Enum.Parse. Everything else still goes to Convert.ChangeType with the same arguments as before. An int 5 is therefore still stored as "5" under "System.Int32" and still comes back as the int 5. Sharing the method also matters because a clone that understood fewer types than a plain read would be a trap.

With the new lines, the bytes 1, 2, 3 are stored as "AQID", and reading decodes that to a fresh three-byte array. Because each read decodes again, changing the returned array does not alter the bag; a caller has to assign it back. The same holds for a clone, whose array is its own. An empty array becomes empty text, and taking the column through ToString means a missing value also decodes to an empty array.

For enum types I considered recording the assembly-qualified name. That would resolve more directly, but it would tie saved rows to an assembly identity and would do nothing for entries already written with the bare name. Instead FindBagType tries Type.GetType first, exactly as now, and only if that finds nothing looks for an enum of that name in the loaded assemblies. The search is limited to enums because no other type from outside is supported, and an unrelated class of the same name should not win.

That lookup has a limit: if the assembly declaring the enum is not loaded when the row is read, the type is not found. ReadBagValue then throws an exception naming the type and the field, where a null type would otherwise go into ChangeType and produce an error that mentions neither. Walking the assemblies on each such read costs a little, but it only happens for type names Type.GetType does not find.

On the write side I want failure at the point of the mistake. IsBagType accepts everything with a simple type code, plus Guid, TimeSpan and byte arrays. DBNull is listed explicitly, because storing it and reading it back works today and must go on working. An enum is accepted only if looking up its name gives that very type back, so two enums sharing a full name in different assemblies cannot be confused silently. Something like a Version object is now refused, where today it is accepted and becomes unreadable.

Order matters in SetField. The mismatch check comes first for an existing key, so setting a long on an int key raises the same message as before. The support check follows, and only then is a new row created. A refused value therefore leaves no half-filled entry behind and does not mark the bag as changed. The mismatch message now uses the recorded type name itself, which reads the same for types that resolve and no longer fails for those that do not.

Some saved entries deserve thought. A Guid, TimeSpan or enum entry written earlier becomes readable without any migration. An old byte array entry holds the text "System.Byte[]", which is not valid Base64, so reading it still throws, now a FormatException; writing a proper array to the key repairs it. An old entry of an unsupported type can no longer be overwritten with the same type, but setting it to null still deletes it.

I leave the text of numbers and dates alone. ChangeType reads them in the current culture, and the precision of a date depends on its text form, which may be worth attention separately. Changing that would alter the stored form of values that work today, which is a different decision from making unreadable types readable.

Tests should set and read a Guid, a negative TimeSpan, a byte array, an empty byte array, an enum from another assembly and a combined flags value, both directly and after the bag has gone through its XML. Cloning a row with each of them should give equal values. An int, a string and DBNull should behave as before, with the int's stored text unchanged. Finally, setting an unsupported object on a new key should throw, name the field and the type, and leave the key reading as null.

@@ -5,10 +5,14 @@
  * base class for real columns and to the table for any other name. Bag writes flag the bag column
  * in m_updateList, and GetTableUpdateInfo then writes the whole table back to XML before the base
  * class builds its update. The bag column itself cannot be read or written directly.
+ * An entry can hold any simple type (numbers, bool, char, string, DateTime, DBNull), a Guid, a
+ * TimeSpan, an enum or a byte array. Any other type is refused when it is set, because its text
+ * could not be turned back into a value.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Collections;
 
@@ -68,7 +72,7 @@
 			foreach (DataRow dataRow in m_bagRowCollection)
 			{
 				string key = (string)dataRow[m_keyIndex];
-				clonedRow[key] = Convert.ChangeType(dataRow[m_valueIndex], Type.GetType((string)dataRow[m_typeIndex]));
+				clonedRow[key] = ReadBagValue(dataRow);
 			}
 		}
 
@@ -110,8 +114,7 @@
 				}
 				else
 				{
-					object returnValue = Convert.ChangeType(dataRow[m_valueIndex], Type.GetType((string)dataRow[m_typeIndex]));
-					return returnValue;
+					return ReadBagValue(dataRow);
 				}
 			}
 		}
@@ -132,6 +135,41 @@
 
 				base.GetTableUpdateInfo(insertList, tableUpdateInfoList, updateTree);
 			}
+		}
+
+		// Turns the text of a bag entry back into a value of its recorded type.
+		private	object	ReadBagValue(DataRow dataRow)
+		{
+			string typeName = (string)dataRow[m_typeIndex];
+			Type   bagType  = FindBagType(typeName);
+
+			if (bagType == null)
+			{
+				throw new Exception("Client Error - Can't find the type '" + typeName + "' of bag field '" + (string)dataRow[m_keyIndex] + "' on" + IdString + "!");
+			}
+
+			// Convert.ChangeType can't build these types from a string.
+			if (bagType == typeof(Guid))
+			{
+				return new Guid(dataRow[m_valueIndex].ToString());
+			}
+
+			if (bagType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(dataRow[m_valueIndex].ToString());
+			}
+
+			if (bagType == typeof(byte[]))
+			{
+				return Convert.FromBase64String(dataRow[m_valueIndex].ToString());
+			}
+
+			if (bagType.IsEnum)
+			{
+				return Enum.Parse(bagType, dataRow[m_valueIndex].ToString());
+			}
+
+			return Convert.ChangeType(dataRow[m_valueIndex], bagType);
 		}
 
 		protected	override	void	SetField(int fieldIndex, object value)
@@ -176,33 +214,94 @@
 				}
 				else
 				{
+					Type valueType = value.GetType();
+
+					if (dataRow != null)
+					{
+						// Writes to an existing key must match its recorded type exactly. For
+						// example, setting a long on a key created with an int throws.
+						string recordedTypeName = (string)dataRow[m_typeIndex];
+
+						if (valueType != FindBagType(recordedTypeName))
+						{
+							throw new Exception("Client Error - Indexed set this[" + fieldName + "] on" + IdString + ". Set of bag field '" + fieldName + "' with mismatched type! Attempted to set a type of " + valueType.ToString() + " on a field with a type of " + recordedTypeName + "!");
+						}
+					}
+
+					// A value that could not be read back is refused before the table is touched.
+					if (IsBagType(valueType) == false)
+					{
+						throw new Exception("Client Error - Indexed set this[" + fieldName + "] on" + IdString + ". Bag field '" + fieldName + "' can't hold a value of type " + valueType.ToString() + "!");
+					}
+
 					if (dataRow == null)
 					{
 						// A new key records the value's runtime type name, which fixes the type
 						// for all later writes to that key.
 						dataRow = m_bagDataTable.NewRow();
 						dataRow[m_keyIndex]  = fieldName;
-						dataRow[m_typeIndex] = value.GetType().ToString();
+						dataRow[m_typeIndex] = valueType.ToString();
 
 						m_bagRowCollection.Add(dataRow);
 					}
+
+					// The value column is typed string, so the value is kept as text and converted
+					// back on read. The text of a byte array is only its type name, so its contents
+					// are kept as Base64.
+					if (valueType == typeof(byte[]))
+					{
+						dataRow[m_valueIndex] = Convert.ToBase64String((byte[])value);
+					}
 					else
 					{
-						// Later writes must match that type exactly. For example, setting a long
-						// on a key created with an int throws.
-						if (value.GetType() != Type.GetType((string)dataRow[m_typeIndex]))				
-						{
-							throw new Exception("Client Error - Indexed set this[" + fieldName + "] on" + IdString + ". Set of bag field '" + fieldName + "' with mismatched type! Attempted to set a type of " + value.GetType().ToString() + " on a field with a type of " + Type.GetType((string)dataRow[m_typeIndex]).ToString() + "!");
-						}
-					}
-
-					// The value column is typed string, so the value is kept as text and converted
-					// back on read.
-					dataRow[m_valueIndex] = value;						
+						dataRow[m_valueIndex] = value;
+					}
+
 					m_updateList[m_bagColumnIndex] = true;
 					m_changedSinceLastUpdate       = true;
 				}
 			}
+		}
+
+		// Tells whether ReadBagValue can rebuild a value of this type from its stored text.
+		private	static	bool	IsBagType(Type valueType)
+		{
+			if (valueType.IsEnum)
+			{
+				// Only the type name is stored, so the name has to lead back to this very enum.
+				return FindBagType(valueType.ToString()) == valueType;
+			}
+
+			return Type.GetTypeCode(valueType) != TypeCode.Object
+				|| valueType == typeof(DBNull)
+				|| valueType == typeof(Guid)
+				|| valueType == typeof(TimeSpan)
+				|| valueType == typeof(byte[]);
+		}
+
+		// Finds the type for a recorded type name, or returns null.
+		private	static	Type	FindBagType(string typeName)
+		{
+			Type bagType = Type.GetType(typeName);
+
+			if (bagType != null)
+			{
+				return bagType;
+			}
+
+			// Type.GetType only searches this assembly and the core library for a bare name, so
+			// enums declared elsewhere are looked up in the loaded assemblies.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				bagType = assembly.GetType(typeName);
+
+				if (bagType != null && bagType.IsEnum)
+				{
+					return bagType;
+				}
+			}
+
+			return null;
 		}
 
 		private	DataSet		m_bagDataSet;
